The decimal value of an lzn target is optional, but bound expressions cannot work with it when it is unset. Reading it, either as a number or as invariant-culture text, throws when no number is held, and neither setter offers a way to clear it. Let expressions read an unset value as an empty result, the same as for a null target. Let them clear the value by assigning NaN through the numeric setter, or null or blank text through the text setter. Real numbers must behave as they do now, and infinities, out-of-range numbers and unparsable text must still throw.

The value behind these functions is a nullable decimal: both setters already wrap what they store in `new decimal?(...)`, and both getters unwrap it with `.Value`. So "no number" is a state the target can represent, yet the evaluator treats it as impossible. The comment in the numeric getter says so openly: if the value holds no number, `.Value` throws InvalidOperationException. The invariant-text getter unwraps the value in the same way and fails in the same way.

The write side has the matching gap. The numeric setter casts the result of `ToDouble()` straight to decimal, and the text setter passes its argument straight to `decimal.Parse`. Neither can ever hand a null to `SetValue`, so a bound expression can replace one number with another but can never go back to having none. For an optional value, reading and clearing the empty state belong together, so I want to handle both in one step.

For reading, the result to return is already settled by the lines above each unwrap: a null target gives `EmptyResult()`. A target that exists but holds no number should look the same to an expression, because in both cases there is no number to show. Returning zero would be worse, since an expression could not tell it from a stored 0. For the text getter I could return a blank string, but then the two getters would disagree about the same state, so I use the empty result in both.

For the numeric setter, the argument arrives as a double, and NaN is the one double that means "not a number". Today the cast of NaN to decimal throws OverflowException, so no working expression can depend on it, and giving it the meaning "clear" takes nothing away. Infinity is different: it is an overflow rather than an absence, so it should keep throwing, as should any finite double outside the decimal range. I therefore test with `double.IsNaN` only, and do not catch OverflowException, which would silently clear the value for a number that is merely too large.

For the text setter, null, empty and whitespace-only text should clear the value. `decimal.Parse` rejects all three today, with ArgumentNullException for null and FormatException for the others. Switching to `TryParse` and storing null on failure would be shorter, but a typo such as "12x" would then erase the stored number without any sign of trouble. Checking for blank text first and leaving the parse as it is keeps that mistake visible.

Some concrete values show the difference. With no number held, both getters throw InvalidOperationException now and will return an empty result. Assigning "   " through the text setter throws FormatException now and will store null. Assigning "1,234.5" stores 1234.5 before and after, because the number styles and the invariant culture are untouched. A stored 1234.5 still reads as "1234.5" in text form.

The two conversions go into small private static methods that return `decimal?`, one for a double and one for a string. That keeps each setter branch at a single `SetValue` call followed by the existing call to the base evaluator, so clearing takes the same route as any other assignment. The remarks about accepted number styles and the FormatException move next to the parse they describe. The comment about `.Value` throwing becomes false and has to go, and the summary at the top should state how an absent number is treated.

One point still has to be checked: what `ToDouble()` gives for an empty argument. It probably gives NaN, in which case copying an unset value from one target to another through the numeric functions works without further effort. If it gives 0 instead, such a copy stores 0, which is also what the present cast would do. An explicit NaN clears the value either way, so the change does not depend on the answer.

Tests should pin down both getters on a target without a number, and both setters with clearing arguments: NaN for the numeric one, and null, empty and whitespace-only text for the other. A stored 0 must still read as 0 and not as empty, since that is the easiest confusion to introduce later. On the failing side, positive infinity must still throw OverflowException and "12x" must still throw FormatException, with the previously stored number left in place, because the conversion runs before `SetValue` is called.

@@ -4,6 +4,8 @@
  * cover the decimal value, the text, the format, and an invariant-culture string form of the
  * value. Getters return a result directly, setters defer to the base evaluator afterwards, and an
  * unknown name throws BindingException.
+ * The decimal value is optional. Both of its getters return an empty result when no number is
+ * held, and both of its setters clear it when the argument holds no number.
  */
 #nullable disable
 using System;
@@ -25,6 +27,25 @@
 
   protected override Type BaseType() => MemberRegistry.RootType;
 
+  // NaN means that there is no number, so it gives null. Infinities and numbers outside the decimal
+  // range throw OverflowException.
+  private static decimal? DecimalFromNumber(double number)
+  {
+    if (double.IsNaN(number))
+      return new decimal?();
+    return new decimal?((decimal) number);
+  }
+
+  // Null or blank text means that there is no number, so it gives null. NumberStyles.Any accepts
+  // signs, thousands separators, currency symbols and exponents under invariant rules. Other text
+  // that cannot be parsed throws FormatException.
+  private static decimal? DecimalFromText(string text)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+      return new decimal?();
+    return new decimal?(decimal.Parse(text, NumberStyles.Any, (IFormatProvider) CultureInfo.InvariantCulture));
+  }
+
   protected override ResultValue EvaluateFunction(string name, ResultValue target, ResultValue[] arguments)
   {
     lzn value = (lzn) target.GetObject();
@@ -34,14 +55,17 @@
       // case.
       if (value == null)
         return EmptyResult();
-      // If the value holds no number, .Value throws InvalidOperationException.
-      return NumberResult((double) value.GetValue().Value);
+      // A target that holds no number reads the same as a null target.
+      decimal? stored = value.GetValue();
+      if (!stored.HasValue)
+        return EmptyResult();
+      return NumberResult((double) stored.Value);
     }
     if (name == StringTable.Get(1422489735))
     {
       // The argument is read as a double and then converted to decimal, so the stored value is
-      // limited to double precision.
-      value.SetValue(new decimal?((decimal) arguments[0].ToDouble()));
+      // limited to double precision. NaN clears the value.
+      value.SetValue(DecimalFromNumber(arguments[0].ToDouble()));
       return base.EvaluateFunction(name, target, arguments);
     }
     if (name == StringTable.Get(1422489755))
@@ -62,16 +86,18 @@
     {
       if (value == null)
         return EmptyResult();
-      decimal number = value.GetValue().Value;
+      decimal? stored = value.GetValue();
+      if (!stored.HasValue)
+        return EmptyResult();
+      decimal number = stored.Value;
       // Invariant culture always uses a period as the decimal point, so 1234.5 becomes "1234.5"
       // whatever the current culture is.
       return TextResult(number.ToString((IFormatProvider) CultureInfo.InvariantCulture));
     }
     if (name == StringTable.Get(1421989627))
     {
-      // NumberStyles.Any accepts signs, thousands separators, currency symbols and exponents under
-      // invariant rules. Text that still cannot be parsed throws FormatException.
-      value.SetValue(new decimal?(decimal.Parse(arguments[0].ToString(), NumberStyles.Any, (IFormatProvider) CultureInfo.InvariantCulture)));
+      // Blank text clears the value.
+      value.SetValue(DecimalFromText(arguments[0].ToString()));
       return base.EvaluateFunction(name, target, arguments);
     }
     throw new BindingException(StringTable.Get(1422489819));
